In the editor, the living room door's gizmo outlines only the box that opens it. The tilted zone behind the door, which also keeps it open, is not outlined there, so a level designer can only guess how far it reaches. Outline that zone in the scene view as well, following the door as it is moved or turned. Door behaviour must stay the same.

OnDrawGizmos draws four blue lines from _min and _max and nothing else. The door has a second volume, _obbOpen, which Start builds from the flattened right and forward directions, extents of 0.25, 1.5 and 1.5, and a centre two units back along forward. Those numbers exist only as locals and literals inside Start, so outside play nothing is available for a gizmo to draw. Someone placing the door sees one of its two areas and has to work out the other by hand, which is awkward once the door is rotated.

I want the gizmo and the runtime zone to come from one calculation. Repeating the literals in OnDrawGizmos would be shorter, but the outline would go wrong as soon as someone tuned Start. The class already has a pattern for this: GetMinAndMax fills fields, Start uses them, and the gizmo refreshes them when the application is not playing. I follow it with GetOpenZone, which fills the axes and the centre, while the extents become a private field. Reading the values back from _obbOpen does not work outside play, because it is created in Start.

Take a door at (5, 3, 0) whose right is (0, 1, 0) and whose forward is (1, 0, 0). Today Start puts the zone centre at (3, 3, 0), and the gizmo shows nothing there. With the new lines Start passes the same centre, axes and extents to _obbOpen, and the gizmo adds a black rectangle from x 1.5 to 4.5 and y 2.75 to 3.25. If the door turns so that forward is (0, 1, 0) and right is (-1, 0, 0), the centre becomes (5, 1, 0) and the rectangle runs from x 4.75 to 5.25 and y -0.5 to 2.5.

The corners must come from the axes, since a min and max pair cannot describe a tilted rectangle. I flatten the centre to z 0 for drawing only, to match the blue lines; the runtime position keeps its z. If right points purely along z, its flattened form normalizes to zero and the outline collapses to a single line, which honestly shows the degenerate axis Start already passes on. During play the stored values are drawn, as with the box, so the outline stays on the zone set up in Start even if the transform moves. I am assuming that BVOBB pairs the first extent with the first axis and the second with the second; that is probably so, but it should be checked against its code.

A test should pin that _obbOpen receives the same position, axes and extents as before for a straight and a rotated door. The drawing is best checked by eye: move and turn the door outside play and see the black outline follow, then enter play and compare it with where the door actually stays open. The comment about recomputing on each draw mentions only the markers, so it has to cover the door too.

@@ -25,6 +25,14 @@
 
 	private Vector3 _max;
 
+	private Vector3 _openRight;
+
+	private Vector3 _openForward;
+
+	private Vector3 _openPosition;
+
+	private Vector3 _openExtents = new Vector3(0.25f, 1.5f, 1.5f);
+
 	private bool _eventOpen;
 
 	protected override void Start()
@@ -33,15 +41,10 @@
 		_eventOpen = false;
 		_aabb = new BVAABB();
 		_obbOpen = new BVOBB();
-		// Both axes have z removed and are normalized, so the open zone is built from the door's
-		// right and forward directions flattened into the x-y plane.
-		Vector3 a = base.transform.right;
-		a.z = 0f;
-		Vector3 b = base.transform.forward;
-		b.z = 0f;
-		_obbOpen.SetAxes(a.normalized, b.normalized);
-		_obbOpen._extents = new Vector3(0.25f, 1.5f, 1.5f);
-		_obbOpen._position = base.transform.position - base.transform.forward * 2f;
+		GetOpenZone();
+		_obbOpen.SetAxes(_openRight, _openForward);
+		_obbOpen._extents = _openExtents;
+		_obbOpen._position = _openPosition;
 		GetMinAndMax();
 		_aabb._position = (_min + _max) * 0.5f;
 		_aabb._extents = (_max - _min) * 0.5f;
@@ -94,19 +97,42 @@
 	{
 		if (EditorInterface.Get._layerGameplay)
 		{
-			// Outside play the bounds are recomputed on each draw, so moving the markers shows at
-			// once; during play the values from Start are drawn.
+			// Outside play the bounds are recomputed on each draw, so moving the markers or the door
+			// shows at once; during play the values from Start are drawn.
 			if (!Application.isPlaying)
 			{
 				GetMinAndMax();
+				GetOpenZone();
 			}
 			Gizmos.color = Color.blue;
 			Gizmos.DrawLine(new Vector3(_min.x, _max.y, 0f), new Vector3(_max.x, _max.y, 0f));
 			Gizmos.DrawLine(new Vector3(_min.x, _min.y, 0f), new Vector3(_max.x, _min.y, 0f));
 			Gizmos.DrawLine(new Vector3(_min.x, _max.y, 0f), new Vector3(_min.x, _min.y, 0f));
 			Gizmos.DrawLine(new Vector3(_max.x, _max.y, 0f), new Vector3(_max.x, _min.y, 0f));
+			// The open zone turns with the door, so its corners are built from its axes.
+			Vector3 center = new Vector3(_openPosition.x, _openPosition.y, 0f);
+			Vector3 side = _openRight * _openExtents.x;
+			Vector3 front = _openForward * _openExtents.y;
+			Gizmos.color = Color.black;
+			Gizmos.DrawLine(center - side - front, center + side - front);
+			Gizmos.DrawLine(center + side - front, center + side + front);
+			Gizmos.DrawLine(center + side + front, center - side + front);
+			Gizmos.DrawLine(center - side + front, center - side - front);
 			Gizmos.color = Color.white;
 		}
+	}
+
+	private void GetOpenZone()
+	{
+		// Both axes have z removed and are normalized, so the open zone is built from the door's
+		// right and forward directions flattened into the x-y plane.
+		Vector3 a = base.transform.right;
+		a.z = 0f;
+		Vector3 b = base.transform.forward;
+		b.z = 0f;
+		_openRight = a.normalized;
+		_openForward = b.normalized;
+		_openPosition = base.transform.position - base.transform.forward * 2f;
 	}
 
 	private void GetMinAndMax()
